A stored content row can only be filled from the service at the moment it is constructed. When the service later sends the same item again, the only route is a brand new row marked as synchronized, with no regard for what the stored one holds. Local changes still waiting to be sent can be lost that way, and a late, older copy can replace newer data. An existing row should be able to take in a later service copy, keep unsent local changes, ignore older copies, reject a copy of a different item, and tell the caller whether it changed.

The row has two ways into existence. The constructor that takes a SessionContent copies the service values and ends by setting IsSynchronized to true; the empty constructor sets nothing, so the flag starts false. Neither deals with a row that is already stored. When the service sends the same item a second time, the natural step is to construct another object with the same SessionContentId, which is the primary key, and save it over the first. DBSession already builds its content list by constructing one row per service item, so that is probably what happens on each download.

The trouble is that the new object knows nothing about the old one. It always claims to be synchronized, even if the stored row had IsSynchronized false because of a change made on the device. It also carries whatever dates the service copy had, so a response that arrives late can put older text back. Both pieces of information needed to avoid this, the flag and the CreatedDate and ModifiedDate pair, are already on the row; nothing uses them for the decision.

I want the decision to live on the row, in a public method called RefreshFrom that accepts a service copy and returns a bool. I could leave the rule to whatever code saves rows, but then each such place has to remember the same checks on the flag and dates. The copying itself must not exist twice, so the constructor's assignments become a private CopyFrom, which the constructor calls and RefreshFrom calls once its checks pass. A constructed row therefore gets the same assignments in the same order and still ends with IsSynchronized true.

The order of checks matters. A copy with a different SessionContentId is a caller mistake, not a stale update, so it throws an ArgumentException before anything else; quietly copying it would change the primary key of a live row. Next comes the flag: an unsynchronized row is left alone and the result is false, whatever the dates say. Only then do I compare ages, taking ModifiedDate when there is one and CreatedDate otherwise, on both sides, since an item that was never modified has only its creation date.

For equal dates I accept the copy. Refusing it would save a write, but it would also miss a service change that did not move ModifiedDate, and I cannot be sure from here that the service always moves it. Taking an identical copy again costs one redundant save and does no harm. Only a strictly older copy is refused. The comparison assumes both dates use the same clock; they both originate from the service for a synchronized row, so that should hold, though how the database layer stores dates still has to be checked for lost precision.

Take a synchronized row with ModifiedDate 10 May and DurationText "10 min", and a late copy dated 8 May with "5 min". Today constructing from that copy gives a row with "5 min", 8 May and IsSynchronized true, ready to overwrite the better one. With RefreshFrom the call returns false and the row keeps "10 min" and 10 May. If the copy is dated 12 May with "15 min", the call returns true and the row holds "15 min" and 12 May. If the row had IsSynchronized false, that same 12 May copy returns false and the local values stay.

The stored shape has to stay as it is. The date helper is a private static method rather than a property, so the table mapping gains no column, and no property changes its name or type. SessionContentModel and ProgramDbService read and find rows just as before. Nothing calls RefreshFrom yet; the saving code has to adopt it before users benefit. The comments on the class and beside the flag need to reflect that a row can be filled more than once.

Tests should pin down the older, equal and newer dates, a copy with no ModifiedDate falling back to CreatedDate, an unsynchronized row refusing a newer copy, and a foreign SessionContentId throwing with the row untouched. One more should confirm that the service constructor still yields a fully copied row with IsSynchronized true.

@@ -2,7 +2,8 @@
  * Stores one content item of a session as a local SQLite row: its type, category, texts, URI,
  * order, duration and dates. Rows copied from a service SessionContent start with IsSynchronized
  * true. Rows made with the empty constructor start with it false, and SessionId links each row to
- * its DBSession.
+ * its DBSession. A stored row can also take in a later service copy of the same item, unless the
+ * row holds local changes or the copy is older than the row.
  */
 using System;
 using SQLite;
@@ -14,6 +15,12 @@
   public class DBSessionContent
   {
     public DBSessionContent(SessionContent sessionContent)
+    {
+      CopyFrom(sessionContent);
+    }
+
+    // Shared by the constructor and RefreshFrom, so both fill the row in the same way.
+    private void CopyFrom(SessionContent sessionContent)
     {
       SessionContentId = sessionContent.SessionContentId;
       SessionId = sessionContent.SessionId;
@@ -36,13 +43,49 @@
 
       DurationText = sessionContent.DurationText;
 
-      // Flags the row as matching the service copy it was built from.
+      // Flags the row as matching the service copy it was last filled from.
       IsSynchronized = true;
     }
     public DBSessionContent()
     {
 
     }
+
+    /// <summary>
+    /// Takes in a later service copy of this content item. A row with local changes keeps them, and
+    /// a copy older than the row is ignored.
+    /// </summary>
+    /// <returns>
+    /// True when the row now holds the service copy and should be saved, false when it was left alone.
+    /// </returns>
+    /// <exception cref="ArgumentException">The copy belongs to another content item.</exception>
+    public bool RefreshFrom(SessionContent sessionContent)
+    {
+      if (sessionContent.SessionContentId != SessionContentId)
+      {
+        throw new ArgumentException("The service copy belongs to another content item.", nameof(sessionContent));
+      }
+
+      if (!IsSynchronized)
+      {
+        return false;
+      }
+
+      // A copy with the same date is still taken, in case the service changed it without a new date.
+      if (LastChanged(sessionContent.CreatedDate, sessionContent.ModifiedDate) < LastChanged(CreatedDate, ModifiedDate))
+      {
+        return false;
+      }
+
+      CopyFrom(sessionContent);
+      return true;
+    }
+
+    private static DateTime LastChanged(DateTime createdDate, DateTime? modifiedDate)
+    {
+      return modifiedDate ?? createdDate;
+    }
+
     [PrimaryKey]
     public Guid SessionContentId { get; set; }
     [ForeignKey(typeof(DBSession))]
@@ -66,6 +109,9 @@
     public DateTime CreatedDate { get; set; }
     public DateTime? ModifiedDate { get; set; }
 
+    /// <summary>
+    /// False while the row holds changes the service does not have; RefreshFrom then leaves it alone.
+    /// </summary>
     public bool IsSynchronized { get; set; }
 
     public string DurationText { get; set; }
